A serialized GameObject field whose name starts with "prefab" gets a live child under its owner in the scene, while a component field named the same way gets the shared prefab object. Both should resolve to the same shared object, so that templates never run in the scene.

The rule that names starting with "prefab" go under the shared holder sits inside Placeholder, which produces a component. A field typed GameObject has no component to produce, so Fill handles it in its own branch and calls Child(c.gameObject, f.Name) directly. That branch never looks at the name, so whether a prefab field is treated as a prefab depends on its declared type, which is surely not intended.

Take an owner called Shop with a null field GameObject prefabRow. Under the present lines it gets Shop/prefabRow, an object in the scene beside the real children. If the same field is typed as a component, it gets the object that Prefab("prefabRow") returns. With the new lines both give that one object, and a second owner with a prefabRow field gets it too, instead of a child of its own. A field GameObject panel still becomes Shop/panel, because the name test sends it to Child as before.

I could repeat the StartsWith test in the GameObject branch, but two copies of the rule are how the branches would drift apart again. Moving the choice into one small helper that both Fill and Placeholder call keeps the decision in a single place. Routing GameObject fields through Placeholder itself fits badly, since it returns a Component and expects a type to add. The opening comment promises a child object for every reference, so it has to mention the prefab case as well.

Fields that already hold a living object are still skipped before this branch, so only null or destroyed references are affected. Any code that looks up a prefab GameObject by path below its owner would stop finding it there; that still has to be checked. A test should pin that two owners with a GameObject prefabRow share one object, that a component field of that name sits on the same object, and that panel stays a direct child of its owner.

@@ -1,5 +1,6 @@
 // Blank placeholders for the missing scene and prefab files: every null serialized reference of a
 // GameObject or component type gets a child GameObject named like the field, carrying that component.
+// Fields named prefab... get an object shared by all owners under an inactive holder instead.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,9 @@
 					// counts as absent and gets replaced.
 					if (value is UnityEngine.Object o && o != null) continue;
 					if (ft == typeof(GameObject)) {
-						f.SetValue(c, Child(c.gameObject, f.Name));
+						// No component to add, but a prefab field still belongs under the holder
+						// and not in the scene below its owner.
+						f.SetValue(c, PlaceholderObject(c, f.Name));
 					} else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) {
 						// A component field takes a singleton-like component from the same tree if
 						// one exists, else a new one. Abstract component types and all other field
@@ -140,11 +143,17 @@
 			return Child(holder, name);
 		}
 
-		static Component Placeholder(Component owner, string name, Type type, int depth)
+		// The object that stands in for a reference field, be it of GameObject or component type.
+		static GameObject PlaceholderObject(Component owner, string name)
 		{
 			// Fields whose names start with "prefab" go under the shared holder by field name.
 			// Every owner with, say, a field prefabIcon therefore gets the same prefab object.
-			var go = name.StartsWith("prefab") ? Prefab(name) : Child(owner.gameObject, name);
+			return name.StartsWith("prefab") ? Prefab(name) : Child(owner.gameObject, name);
+		}
+
+		static Component Placeholder(Component owner, string name, Type type, int depth)
+		{
+			var go = PlaceholderObject(owner, name);
 			// A Transform cannot be added as a component, so a Transform field gets the object's
 			// own transform.
 			if (type == typeof(Transform)) return go.transform;
